The tool always writes its log as log.txt next to the executable. When the executable sits in a shared or read-only folder, or several builds run it at once, the log cannot be written or is overwritten. It is also hard to keep the log with a build's other output. Callers should be able to name the log file on the command line after the two paths. The existing /debug switch should keep working and be usable together with the new option in either order. Leaving the option out must give exactly today's log location.

Main takes the MSI path and the project path as its first two arguments. Before anything else, it looks at a third argument. It breaks into the debugger only when there are exactly three arguments and the third, lower-cased, equals "/debug". It then builds the log path from the directory of the executing assembly plus "log.txt", and opens it with FileMode.Create. The header comment at the top of the file says the same: a log next to the executable. There is no way to put the log anywhere else.

That location is a poor fit for a tool that is probably run from build steps. The executable's folder may be read-only. If the StreamWriter cannot be created, the exception reaches the catch while _log is still null. The error then only goes to the console and no log exists at all. Two concurrent runs from the same install share one log.txt, and the second cannot open it while the first holds it. A build that wants to keep the log with its output has to copy it afterwards.

I want a switch of the form /log:<path> after the two paths. A relative path resolves against the current directory, as command-line paths usually do. When the switch is absent, the default path expression stays exactly as it is, so existing callers see no difference in where the log lands.

The awkward part is the existing /debug check. It only works when /debug is the third argument and the only switch. Once a second switch exists, "msi proj /log:x /debug" has four arguments and the Length == 3 test would never fire. So I read the switches with one small loop over args from index 2 onward. It recognizes /debug with the same ToLower comparison as today, and /log: by a case-insensitive prefix. Anything else after the two paths is ignored, which matches how an unrecognized third argument is silently ignored now. If /log: appears twice, the last one wins. I keep the two switch texts as constants beside _log, and the loop compares against them.

I considered a general key/value parser, or making the log location an argument position of its own. A fourth positional argument would clash with /debug's position and make callers count arguments. A general parser is more than two switches need. A dedicated helper that returns the two values keeps Main's flow readable.

Ordering matters. The comment promises that /debug stops in the debugger before any work, so the parsing helper must not throw. It only records what it sees. An empty value from a bare "/log:" is kept as an empty string rather than null. Main rejects it after the break with an ArgumentException whose message names the expected form. Because the log is not open yet at that point, the existing catch sends "ERROR: ..." and the installer's last error text to the console, which is the intended fallback. The same holds for a path with invalid characters: Path.GetFullPath throws before the StreamWriter exists, so the console reports it.

For a non-empty value, I resolve the full path and create its directory when there is one. That way "/log:build\logs\fix.log" works on a clean build tree. Directory.CreateDirectory is a no-op when the folder exists. FileMode.Create is untouched, so each run still replaces the file it writes, and the "Each run's log replaces the last one's" comment stays true.

Take args {"a.msi", "C:\proj", "/log:build\fix.log"} with the current directory C:\work. Today the third argument is not "/debug", so it is ignored, and the log goes to log.txt in the executable's folder. Under the new lines, the log is written to C:\work\build\fix.log, and C:\work\build is created if missing. Now take {"a.msi", "proj", "/log:", "/debug"}. Today there are four arguments, so there is no break and the log goes to the default place. With the new lines, the debugger breaks first. Then the empty log value raises the ArgumentException, which is printed to the console because no log was opened.

That second example shows the one change a caller could notice besides the new switch. /debug is now honoured anywhere after the two paths, not only as the sole third argument. That is the point of letting the switches combine in either order, and I name it in the task. With fewer than two arguments, nothing is parsed as a switch. The default log opens and args[0] or args[1] throws into it, as today.

Besides Main's body and the new helper, the XML param doc gains an entry for the switches, with the angle brackets escaped. The header comment is corrected so it no longer claims the log is always next to the executable. The comment above the debugger break is reworded for switches in any order. I also check that the files using MsiErrors and MsiInstaller are unaffected; nothing outside Program's own members changes.

A test should pin down several cases. No switch gives the assembly-directory log.txt. A relative /log: path resolves against the current directory and creates missing folders. /LOG: in upper case is accepted. /debug is detected in both the third and fourth positions. An empty /log: value yields the console error rather than a log file. An unknown trailing argument is still ignored.

@@ -1,6 +1,7 @@
 /*
- * A command-line tool that takes an MSI path and a project path, opens a log next to the
- * executable, and passes both paths to OutputFile, whose Update does the work. Any exception is
+ * A command-line tool that takes an MSI path and a project path, opens a log (next to the
+ * executable unless a /log:<path> switch names another file), and passes both paths to
+ * OutputFile, whose Update does the work. Any exception is
  * reported along with the installer engine's last error text, to the log or, if the log was never
  * opened, to the console. Whatever the outcome, the OutputFile is disposed and the log flushed and
  * closed.
@@ -14,27 +15,48 @@
     {
         static TextWriter _log = null;
 
+        const string DebugSwitch = "/debug";
+        const string LogSwitch = "/log:";
+
         /// <summary>
         /// The main program entry.
         /// </summary>
         /// <param name="args">
         /// string[0] = MSI Path
         /// string[1] = Project Path
+        /// string[2..] = optional switches, in any order: /debug, /log:&lt;path&gt;
         /// </param>
         static void Main(string[] args)
         {
             OutputFile file = null;
             try
             {
-                // A third argument of /debug, in any letter case, stops in the debugger before
-                // anything else runs.
-                if (args.Length == 3 && args[2].ToLower() == "/debug")
+                // Switches follow the two paths in any order. /debug, in any letter case, stops in
+                // the debugger before any work starts; /log:<path> chooses the log file.
+                bool debug;
+                string logOverride;
+                ParseSwitches(args, out debug, out logOverride);
+                if (debug)
                 {
                     System.Diagnostics.Debugger.Break();
                 }
 
-                string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string logPath = Path.Combine(dir, "log.txt");
+                string logPath;
+                if (logOverride != null)
+                {
+                    // The log is not open yet, so a bad value is reported to the console.
+                    if (logOverride.Trim().Length == 0)
+                        throw new ArgumentException("The /log switch needs a file path, as in /log:<path>.");
+                    logPath = Path.GetFullPath(logOverride);
+                    string logDir = Path.GetDirectoryName(logPath);
+                    if (!string.IsNullOrEmpty(logDir))
+                        Directory.CreateDirectory(logDir);
+                }
+                else
+                {
+                    string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    logPath = Path.Combine(dir, "log.txt");
+                }
                 // Each run's log replaces the last one's.
                 _log = new StreamWriter(new FileStream(logPath, FileMode.Create));
 
@@ -79,6 +101,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional switches that follow the MSI and project paths. Anything else after
+        /// the two paths is ignored. A repeated /log: switch keeps its last value; an empty value
+        /// is returned as an empty string so the caller can reject it.
+        /// </summary>
+        /// <param name="args">The command-line arguments.</param>
+        /// <param name="debug">True if /debug appears after the two paths.</param>
+        /// <param name="logPath">The /log: value, or null if the switch is absent.</param>
+        static void ParseSwitches(string[] args, out bool debug, out string logPath)
+        {
+            debug = false;
+            logPath = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.ToLower() == DebugSwitch)
+                {
+                    debug = true;
+                }
+                else if (arg.StartsWith(LogSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    logPath = arg.Substring(LogSwitch.Length);
+                }
+            }
+        }
     }
 
     /// <summary>
